Changing UseSystemStyles on a list view that is already on screen has no visible effect. Turning it off leaves the Explorer theme and double buffering in place, and turning it on does not apply them. The look of a live list should follow the property in both directions, so that an option toggled at runtime works at once. The font setting and a list's own double buffering should stay as they are.

The UseSystemStyles setter stores the value in m_UseSystemStyles and, when it is true, sets UseSystemFont to true. Nothing there touches the native window. The work on the window sits in PreserveSystemStyle, which sets the "explorer" theme and the double-buffer extended style only if the property is on, and does nothing otherwise. So the property acts as a request for the next time that method runs, which is probably when a handle is created. Both ShellListView and CustomFileList pass OnHandleCreated on to the base class, so they should share this behaviour.

Calling PreserveSystemStyle from the setter would be the smallest step, but it covers only half the problem: with the property off it skips everything, and the theme stays. Giving it an else branch would make it reset the theme on every call with the property off, including calls on a fresh window that never had one. I prefer to keep its contract and move the native calls into a private ApplySystemStyle that takes the direction. PreserveSystemStyle calls it only to switch on, and the setter calls it for either direction. A null theme name returns the window to its default theme, and sending the double-buffer flag as mask with 0 as value clears just that one style.

Two conditions matter in the setter. Reading Handle on a control without one creates it, so the setter must check IsHandleCreated first; otherwise assigning the property during construction would create the window too early. I also act only when the value really changes, because applying a theme again makes the control repaint for nothing. The UseSystemFont assignment stays outside that check, so setting true twice still forces the font flag on, as it does now. Switching off still leaves UseSystemFont alone.

A derived or configured list may have set DoubleBuffered itself. Clearing the extended style would then remove something this property did not ask for, so I leave the flag in place in that case. SetWindowThemeChecked probably throws when the call fails, which would mean the setter can now raise that error on a live control; I accept this, since it is the same call the switch-on path already makes.

Take a list with a handle, the theme applied and DoubleBuffered false. Setting UseSystemStyles to false today changes the field to false and leaves "explorer" and the flag on the window. With the new code the theme name passed is null and the flag is sent with value 0, so both go. Setting it back to true today only updates the field and the font flag; afterwards it also passes "explorer" and sets the flag again. A test should read the extended style after each toggle, repeat the switch-off with DoubleBuffered true and expect the flag to survive, and check that assigning the property before a handle exists leaves IsHandleCreated false.

@@ -88,13 +88,27 @@
 		/// </summary>
 		protected void PreserveSystemStyle()
 		{
-			if (UseSystemStyles)
-			{
-				// Use the Explorer theme and double buffering
-				VistaControl.SetWindowThemeChecked(this.Handle, "explorer", null);
-				// Passing the flag as both mask and value changes only the double-buffer extended
-				// style.
+			if (UseSystemStyles) ApplySystemStyle(true);
+		}
+
+		/// <summary>
+		/// Puts the Explorer theme and double buffering on the native window or takes them off again.
+		/// </summary>
+		/// <param name="Enable">true to apply the Explorer look, false to return to the default look</param>
+		private void ApplySystemStyle(bool Enable)
+		{
+			// Passing null as the theme name returns the window to its default theme.
+			VistaControl.SetWindowThemeChecked(this.Handle, Enable ? "explorer" : null, null);
+
+			// Passing the flag as mask changes only the double-buffer extended style.
+			if (Enable)
+			{
 				VistaControl.SendMessage(this.Handle, VistaConstsListView.LVM_SETEXTENDEDLISTVIEWSTYLE, VistaConstsListView.LVS_EX_DOUBLEBUFFER, VistaConstsListView.LVS_EX_DOUBLEBUFFER);
+			}
+			else if (!DoubleBuffered)
+			{
+				// A list that has DoubleBuffered set itself keeps the style.
+				VistaControl.SendMessage(this.Handle, VistaConstsListView.LVM_SETEXTENDEDLISTVIEWSTYLE, VistaConstsListView.LVS_EX_DOUBLEBUFFER, 0);
 			}
 		}
 
@@ -278,10 +292,15 @@
 			get { return m_UseSystemStyles; }
 			set
 			{
+				bool changed = m_UseSystemStyles != value;
 				m_UseSystemStyles = value;
 
 				// Turning styles off leaves UseSystemFont as it was.
 				if (m_UseSystemStyles) UseSystemFont = true;
+
+				// An existing window has to follow the change at once. Without a handle there is
+				// nothing to restyle yet, and reading Handle would create one too early.
+				if (changed && IsHandleCreated) ApplySystemStyle(m_UseSystemStyles);
 			}
 		}
 		#endregion
